The service order model is harder to read than its content deserves. Each arm of the switch behind Number sits in its own brace block around a single return, and every member that has a JSON key repeats the same two attribute lines above it. Please trim this ceremony so that the choice of identifier and the list of keys can be taken in at a glance. This is a tidy-up only: Number must return what it returns today, every member must stay in the data contract, and each JSON key must keep its exact spelling.

Two things make this class longer than what it says. The getter of Number switches on Type with three arms, and each arm wraps one return statement in a brace block with its own odd indentation. Below it, thirteen members from TicketID to ActualFinishDate each carry DataMember on one line and JsonProperty with a key on the next. The first line is identical every time, so the only informative part, the key, is interleaved with repeated text.

For the switch, the braces do no work. No arm declares a local, so there is no scope to protect, and each arm ends in a return, so there is no fall-through to worry about. I can put each return directly under its case label. I considered a conditional expression instead, but with three outcomes it would need nesting, and the default arm would be less obvious. A switch expression would be shorter still, but it needs a newer language version, and I would have to check that the project allows it. The flat switch keeps the same shape and asks for nothing.

For the members, the tempting move is to drop one of the two attributes as redundant. That is wrong, because they speak to different readers. DataMember puts the property into the data contract, while JsonProperty tells Json.NET which key fills it. Moving the key into the Name of DataMember would look neat, but it would rename the elements the data-contract serializer writes. The model travels in an ObservableCollection declared as a known type on a service contract, so the other end probably depends on today's names. Both attributes therefore stay, with the same arguments, and only share one pair of brackets.

Sharing brackets is purely a matter of source form. C# treats two attributes in one section exactly like two attributes in two sections on the same target, so reflection finds the same DataMember and the same JsonProperty on each property. Both serializers work from that metadata, so neither has anything new to react to. I also leave the properties in their present order, since Json.NET writes members in declaration order by default and there is no reason to disturb that.

Two example inputs show that the getter holds. With Type set to WorkOrder and WoNum set to "1001", the present switch enters the WorkOrder block and returns "1001"; the flat one reaches the same return and gives "1001". With Type set to ServiceRequest and TicketID set to "SR7", both forms give "SR7", whatever WoNum holds.

The edges behave the same way too. If Type is cast from a number that matches neither named case, the default arm returns string.Empty before and after. If the selected identifier was never filled, Number returns null rather than an empty string, because the arm hands back the property as it is. That may look like something to smooth over, but a caller could tell the difference, so I leave it alone. On the JSON side, an object with "wonum": "1001" fills WoNum today through its JsonProperty, and the same key stands beside DataMember afterwards.

Nothing outside this class has to follow. The client code that opens a service order does its own switch on Type and takes this class as a parameter, and neither the signature nor the property types move. The remark above ReportDate about the nullable schedule and actual dates also remains accurate, as the declarations under it keep their types.

The real risk here is a slip of the hand: a key mistyped or a DataMember lost among thirteen similar lines. A useful test would deserialize one JSON object holding all thirteen keys with distinct values and compare every property. A second would take an order through DataContractSerializer and back and check that the same members survive, which catches a missing DataMember that the JSON test could miss. For Number, three cases are enough: ServiceRequest, WorkOrder and an undefined enum value.

@@ -31,73 +31,57 @@
         public string Number {
             get {
                 switch (Type) {
-                    case MaximoServiceOrderType.ServiceRequest: {
-                            return TicketID;
-                        }
-                    case MaximoServiceOrderType.WorkOrder: {
-                            return WoNum;
-                        }
-                    default: {
-                            return string.Empty;
-                        }
+                    case MaximoServiceOrderType.ServiceRequest:
+                        return TicketID;
+                    case MaximoServiceOrderType.WorkOrder:
+                        return WoNum;
+                    default:
+                        return string.Empty;
                 }
             }
         }
 
-        [DataMember]
-        [JsonProperty("ticketid")]
+        [DataMember, JsonProperty("ticketid")]
         public string TicketID { get; set; }
 
-        [DataMember]
-        [JsonProperty("status")]
+        [DataMember, JsonProperty("status")]
         public string Status { get; set; }
 
-        [DataMember]
-        [JsonProperty("class")]
+        [DataMember, JsonProperty("class")]
         public string Class { get; set; }
 
         /// <summary>
         /// ReportDate is non-nullable, unlike the schedule and actual dates below, which stay null
         /// when their key is absent or null.
         /// </summary>
-        [DataMember]
-        [JsonProperty("reportdate")]
+        [DataMember, JsonProperty("reportdate")]
         public DateTime ReportDate { get; set; }
 
-        [DataMember]
-        [JsonProperty("ticketuid")]
+        [DataMember, JsonProperty("ticketuid")]
         public int TicketUID { get; set; }
 
-        [DataMember]
-        [JsonProperty("workorderid")]
+        [DataMember, JsonProperty("workorderid")]
         public int WorkOrderID { get; set; }
 
-        [DataMember]
-        [JsonProperty("wonum")]
+        [DataMember, JsonProperty("wonum")]
         public string WoNum { get; set; }
 
-        [DataMember]
-        [JsonProperty("worktype")]
+        [DataMember, JsonProperty("worktype")]
         public string WorkType { get; set; }
 
-        [DataMember]
-        [JsonProperty("description")]
+        [DataMember, JsonProperty("description")]
         public string Description { get; set; }
 
-        [DataMember]
-        [JsonProperty("schedstart")]
+        [DataMember, JsonProperty("schedstart")]
         public DateTime? ScheduledStartDate { get; set; }
 
-        [DataMember]
-        [JsonProperty("schedfinish")]
+        [DataMember, JsonProperty("schedfinish")]
         public DateTime? ScheduledFinishDate { get; set; }
 
-        [DataMember]
-        [JsonProperty("actstart")]
+        [DataMember, JsonProperty("actstart")]
         public DateTime? ActualStartDate { get; set; }
 
-        [DataMember]
-        [JsonProperty("actfinish")]
+        [DataMember, JsonProperty("actfinish")]
         public DateTime? ActualFinishDate { get; set; }
     }
 }
